When a product or product group fits several representation groups but none of them exactly, the vignette lookup returns nothing. With only one such inexact group in the catalog, the same lookup returns that group's vignette. So adding a second, larger group to the catalog makes a picture disappear for products that had one. Where no candidate is exact, the lookup should settle on the closest one, meaning the group with the fewest additional products, and do so predictably. Exact matches and single candidates must resolve as they do today, and single products and product groups must follow the same rules.

The lookup works in two stages. It first asks SQLite for every representation group that contains the wanted representations at the wanted quantities, then decides between the candidates. The query only guarantees that the wanted entries are present. It says nothing about what else a group holds, so a group for a larger assembly is a candidate for a smaller one.

The second stage is where the results become uneven. If `results.Count` is 1, the candidate is taken without any look at its contents. Otherwise each candidate's full list is read in turn until one stays valid, and any entry that is missing from the map or has another quantity clears `valid`. The first candidate that stays valid wins. If none does, `idRepresentationGroup` keeps its initial 0, and no real group is selected.

A single product with representation 7 shows the problem. Its map is {7: 1}. Suppose the catalog has group 3 with {7: 1, 9: 1} and nothing else containing 7. The query yields one row, and group 3 is used although it also holds representation 9. Now the catalog gains group 5 with {7: 1, 11: 1, 12: 2}. The query yields two rows, both fail the check, and the id stays 0. The product loses its vignette because an unrelated, larger group exists.

Those two outcomes cannot both be sensible. I could make them agree by being strict, checking the single candidate too and returning nothing when it has extras. That would take vignettes away from products that show one today, and callers probably depend on those. The present code already accepts an inexact group when it is the only one, so the compatible direction is to extend that tolerance to several candidates and choose the best of them.

Best needs a definition. Since the query has already established that the wanted entries are there, candidates differ only in what they hold beyond the map. I measure that as the sum of `RepresentationQuantity` over the entries the map does not account for, which is the number of additional products. Counting entries instead would rank one extra representation at quantity 4 level with one extra at quantity 1, and the second is plainly nearer to what the user placed on the rail.

For the example, group 3 has one extra product and group 5 has 1 + 2 = 3. The new selection records group 3 with 1, sees that 3 is not smaller, and ends with group 3. That is the same group the product gets when group 3 is alone in the catalog, so the arrival of group 5 no longer matters.

Exactness has to stay a separate test and not be inferred from a sum of zero. An entry stored with quantity 0 that the map lacks makes a group invalid today, yet it would add nothing to the sum. So I collect the unaccounted entries into `extras` first and treat a group as exact only when that list is empty. The sum is used only to compare groups that are already known to be inexact.

The same reasoning covers a group that lists one representation twice with different quantities. For the map {7: 1}, a group with entries 7 at 1 and 7 at 3 is rejected by the present check because of the second entry. Under the new test that entry does not match the map either, so it lands in `extras` and contributes 3. I put this comparison on `RepresentationCheck` as `IsIn`, which compares both the id and the quantity. It is a method and not a property, so it adds no column to the row shape that sqlite-net fills.

Exact matches must keep winning wherever they sit in the results. Take products with representations 7, 7 and 9, giving {7: 2, 9: 1}, and candidates in the order group 4 with {7: 2, 9: 1, 11: 1} and then group 8 with {7: 2, 9: 1}. Today group 4 fails and group 8 is chosen. With the new selection group 4 is remembered with one extra product, then group 8 turns out to have none, replaces it and ends the loop. The result is group 8 both times. If two groups are exact, the first one in the query's order still wins, since the loop breaks there as it does now.

Ties between inexact groups need a rule of their own. The query has no explicit ordering that I would want to lean on for a choice users can see, so equal counts go to the lower `IdRepresentationGroup`. I apply that in the comparison and do not add an ordering clause to the SQL, because reordering the rows could in principle also alter which of two exact groups comes first, and that should stay as it is.

The selection code exists twice today, once in each `FindVignetteAsync` overload, and the rule has to be identical in both. Writing the ranking out twice would invite the copies to drift apart. The single-product overload is just the case of a map with one entry: its query joins on one quantity and id pair and requires a count of 1. The other overload's query builds an OR chain from the map, which for one entry amounts to the same condition. So I let both overloads build their map and pass it to one private method, `FindByRepresentationsAsync`, which holds the query, the selection and the final resolution.

The split leaves the entry behaviour alone. The single-product overload stays `async` and awaits the shared method, so a failure while reading the product still surfaces through the returned task. The group overload still does its counting before handing over. An empty product list still reaches the query with an empty OR chain, finds no candidates, skips the loop and ends at group id 0; I only reword its summary to say that the query is now shared. The header comment also needs to describe the shared lookup and the new preference.

Some limits remain on purpose. The extra query per candidate stays, since it runs only when there are several candidates and an exact one ends it early. The chosen group also still has to have a row in `RepresentationGroupVignette`. If the closest group has none, the lookup does not move on to the next closest, just as an exact group without a vignette is not skipped today. Changing that would be a different rule about catalog completeness, and I would rather not mix it in.

Existing callers initialise the repository, look up a product group and expect the vignette named "rcbo"; a lookup that picks a group today does so through a single or an exact candidate, and both paths give the same group as before. New tests should pin the case that changes: {7: 1} against groups 3 and 5 returns group 3's vignette, through both overloads. Others should check that an exact group beats an inexact one listed before it, that a lone inexact candidate is still accepted, that equal extras go to the lower group id, and that an empty product list still finds nothing.

@@ -2,9 +2,9 @@
  * Finds the vignette for one rail product or a group of them by matching representation ids and
  * quantities against representation groups in SQLite. InitializeAsync caches every Vignette and
  * keeps the connection, which both FindVignetteAsync overloads query directly, so it has to run
- * first. Each overload maps representation id to quantity, queries candidate groups, and narrows
- * them by each group's full representation list. It then resolves that group's vignette from the
- * cache.
+ * first. Each overload maps representation id to quantity and hands the map to one shared lookup.
+ * That queries the candidate groups and, when there are several, picks an exact one or else the
+ * one with the fewest extra products. It then resolves that group's vignette from the cache.
  */
 using DataLayer.Portable.Catalog;
 using DataLayer.Portable.Installation;
@@ -39,6 +39,12 @@
 			public int IdRepresentation { get; set; }
 
 			public int RepresentationQuantity { get; set; }
+
+			public bool IsIn(Dictionary<int, int> representations)
+			{
+				int quantity;
+				return representations.TryGetValue(IdRepresentation, out quantity) && quantity == RepresentationQuantity;
+			}
 		}
 
 		#region IInfrastructureRepository impl
@@ -50,67 +56,16 @@
 
 		public async Task<IVignette> FindVignetteAsync(IRailProduct railProduct)
 		{
-			// One product counts as its representation at quantity 1, so the map has a single
-			// entry and the loop below adds exactly one join.
+			// One product counts as its representation at quantity 1, so the map has a single entry.
 			var representations = new Dictionary<int, int>();
 			representations.Add(railProduct.Product.IdRepresentation, 1);
 
-			string sql = "SELECT DISTINCT rg.IdRepresentationGroup FROM RepresentationGroup rg ";
-			var parameters = new List<object>();
-
-			foreach (var r in representations)
-			{
-				sql = sql + "INNER JOIN RepresentationGroupRepresentation rgr ON rg.IdRepresentationGroup = rgr.IdRepresentationGroup AND rgr.RepresentationQuantity = ? AND rgr.IdRepresentation = ? ";
-				parameters.Add(r.Value);
-				parameters.Add(r.Key);
-			}
-
-			// HAVING compares the joined row count per group with the number of map entries, here
-			// 1.
-			sql = sql + "GROUP BY rg.IdRepresentationGroup HAVING COUNT(rg.IdRepresentationGroup) = ?";
-			parameters.Add(representations.Keys.Count);
-
-			List<RepresentationResult> results = await _connection.QueryAsync<RepresentationResult>(sql, parameters.ToArray());
-			int idRepresentationGroup = 0;
-			// A single candidate is taken as is. With none or several, each group's full list is
-			// checked, and the first group holding only map entries at their exact quantities
-			// wins; if nothing passes, the group id stays 0.
-			if (results.Count == 1)
-				idRepresentationGroup = results.FirstOrDefault().IdRepresentationGroup;
-			else
-			{
-				foreach (var res in results)
-				{
-					var allRepresentations = await _connection.QueryAsync<RepresentationCheck>("SELECT IdRepresentation, RepresentationQuantity FROM RepresentationGroupRepresentation WHERE IdRepresentationGroup = ?", res.IdRepresentationGroup);
-
-					bool valid = true;
-					foreach (var item in allRepresentations)
-					{
-						if (representations.ContainsKey(item.IdRepresentation))
-						{
-							if (representations[item.IdRepresentation] != item.RepresentationQuantity)
-								valid = false;
-						}
-						else
-							valid = false;
-					}
-
-					if (valid)
-					{
-						idRepresentationGroup = res.IdRepresentationGroup;
-						break;
-					}
-				}
-			}
-
-			int idVignette = await _connection.ExecuteScalarAsync<int>("SELECT IdVignette FROM RepresentationGroupVignette WHERE IdRepresentationGroup = ?", idRepresentationGroup);
-
-			return await FindByIdAsync(idVignette);
+			return await FindByRepresentationsAsync(representations);
 		}
 
 		/// <summary>
 		/// Returns null for a missing group or product list. An empty product list reaches the
-		/// query with an empty OR chain and ends at group id 0.
+		/// shared query with an empty OR chain and ends at group id 0.
 		/// </summary>
 		public async Task<IVignette> FindVignetteAsync(IRailProductGroup railProductGroup)
 		{
@@ -128,7 +83,15 @@
 					representations[item.Product.IdRepresentation]++;
 			}
 
+			return await FindByRepresentationsAsync(representations);
+		}
 
+		/// <summary>
+		/// Shared lookup for both overloads; the map gives the wanted quantity per representation
+		/// id. Every candidate group holds all map entries, but may hold further ones.
+		/// </summary>
+		private async Task<IVignette> FindByRepresentationsAsync(Dictionary<int, int> representations)
+		{
 			string sql = "SELECT DISTINCT rg.IdRepresentationGroup FROM RepresentationGroup rg ";
 			var parameters = new List<object>();
 
@@ -150,30 +113,31 @@
 
 			List<RepresentationResult> results = await _connection.QueryAsync<RepresentationResult>(sql, parameters.ToArray());
 			int idRepresentationGroup = 0;
+			// A single candidate is taken as is. With several, the first exact group wins; failing
+			// that, the group with the fewest products outside the map, and on a tie the lowest id.
+			// Without candidates the group id stays 0.
 			if (results.Count == 1)
 				idRepresentationGroup = results.FirstOrDefault().IdRepresentationGroup;
 			else
 			{
+				int fewestExtraProducts = int.MaxValue;
 				foreach (var res in results)
 				{
 					var allRepresentations = await _connection.QueryAsync<RepresentationCheck>("SELECT IdRepresentation, RepresentationQuantity FROM RepresentationGroupRepresentation WHERE IdRepresentationGroup = ?", res.IdRepresentationGroup);
 
-					bool valid = true;
-					foreach (var item in allRepresentations)
-					{
-						if (representations.ContainsKey(item.IdRepresentation))
-						{
-							if (representations[item.IdRepresentation] != item.RepresentationQuantity)
-								valid = false;
-						}
-						else
-							valid = false;
-					}
-
-					if (valid)
+					var extras = allRepresentations.Where(item => !item.IsIn(representations)).ToList();
+					if (extras.Count == 0)
 					{
 						idRepresentationGroup = res.IdRepresentationGroup;
 						break;
+					}
+
+					int extraProducts = extras.Sum(item => item.RepresentationQuantity);
+					if (extraProducts < fewestExtraProducts
+						|| (extraProducts == fewestExtraProducts && res.IdRepresentationGroup < idRepresentationGroup))
+					{
+						fewestExtraProducts = extraProducts;
+						idRepresentationGroup = res.IdRepresentationGroup;
 					}
 				}
 			}
